Building levels can be misreported when their data slots overlap or are half filled. If both requirement slots name the same building, the second level replaces the first, so a lower requirement can win. If two effect slots carry the same code, only the last value survives. An item slot with an id but no count is still reported as a cost of zero.

Wanted: the higher required level counts, values of identical effect codes add up, and an item cost appears only when its count is positive. Players should see, and be held to, what the level data says.

The parse methods turn fixed columns into dictionaries, and each column group is a slot: two for requirements, four for effects, two for item costs. The present code treats every slot as if it were alone. It checks the slot's id and then assigns into the dictionary. That works as long as no two slots resolve to the same key and every slot with an id is also filled in. When either assumption fails, the result is wrong without any error.

Requirements show it most plainly. ParseRequire writes REQ_BUILDING1_LV under REQ_BUILDING1 and then REQ_BUILDING2_LV under REQ_BUILDING2. If both ids are 101, with levels 10 and 7, the second assignment replaces the first and the requirement comes out as level 7. Swap the slots and it comes out as 10. Two conditions on one building both have to hold, so the only sensible merged answer is the higher level, whichever slot it sits in.

Effects have the same flaw with a different correct answer. AddEffect divides the code by ten and assigns the value. With EFFECT_1 = 1002010 worth 500 and EFFECT_2 = 1002010 worth 300, the dictionary ends up with 300 for that type and the 500 is gone. Worse, a repeated code with value 0 in a later slot wipes out a real bonus. A level that lists the same effect twice most naturally grants both, so the total should be 800. PropertyProxy tests effect slots 3 and 4 individually for a known type and a nonzero value, which fits the idea that each slot contributes in its own right.

Summing must not go too far, though. The key drops the last digit, and the class comment says that digit carries a percent flag. So 1002010 and 1002011 land on the same key while meaning different units. Adding 500 of one to 20 of the other would give 520 of nothing. I therefore sum only when the full codes are equal. For codes that differ only in the last digit, the later slot keeps winning, exactly as it does now: 500 followed by 20 still gives 20.

That mixed case remains a limitation, and I would rather state it in the method's comment than hide it. A dictionary from type to a single int has no room for both a flat and a percent value. Changing the key or the value type would alter the signature that callers compile against, which is far more than this problem calls for.

The item costs are the half-filled case. ParseCost tests only that COST_ITEM or COST_ITEM_2 is positive and then stores the count, whatever it is. An id of 5001 with a count of 0 yields an entry of zero, although the comment promises that only positive costs are added. Requiring the count to be positive as well makes the code keep that promise, and it mirrors how ParseRequire already insists on both id and level. With a count of 3 the entry is stored as before.

This one has an effect that callers can notice. BuildingVO returns the level's COST_ITEM when the cost dictionary contains that key, and 0 otherwise. For a slot with an id and no count it returns the id today and will return 0 afterwards. That is the intended outcome, since nothing is actually charged. Any code that indexes the item key directly without checking would have to cope with its absence, but it already has to for levels with no item cost at all.

For the merging itself, I prefer to work from the columns and not from what is already in the dictionary. For requirements, a small private method takes a building id and returns the highest level among the slots naming it; both assignments then store the same number when the ids match, so order stops mattering. It also means I rely on nothing about the buildings collection beyond the indexed assignment already in use. Checking the collection for an existing entry first would work too, but would make the second slot's code different from the first.

Effects follow the same shape: a private method totals the values of all slots with exactly a given code, and AddEffect stores that total. Accumulating onto the existing dictionary entry looks simpler, but the entry no longer knows which full code produced it, so flat and percent values would be mixed. Because the total is computed from the columns, storing it twice for a repeated code is harmless. AddEffect stops being static and no longer needs the value passed in; it is private, so no outside caller is affected.

I leave a lone effect with value 0 in the dictionary, as today. Dropping it would be a separate change, and some reader may index that type without checking first. The comments on the class and on the three methods do need to follow, because they currently say nothing of shared slots.

Tests should pin the requirement pair 101 at 10 and 7 in both slot orders, giving 10 each time, and a pair where one level is 0, giving the positive one. For effects they should cover equal codes giving 800, codes differing in the last digit giving the later value, and a repeated code whose later value is 0. For costs, an item id with count 0 must be absent and one with count 3 present, in both item slots. Levels whose slots are all distinct and filled should parse exactly as before.

@@ -3,6 +3,8 @@
 /// <summary>
 /// One level of a building type (GDS_building_levels): its costs, requirements, rewards and up to
 /// four effects. Effect codes carry the effect type and a percent flag in their last digit.
+/// The slots are independent columns: two of them may name the same building or the same effect,
+/// and an item slot may hold an id without a count. The Parse methods settle these cases.
 /// </summary>
 public class BuildingLevelGDS
 {
@@ -37,8 +39,9 @@
 	public	int		COST_ITEM_CNT_2	;
 
 	/// <summary>
-	/// Only positive costs are added. An item cost is keyed by COST_ITEM or COST_ITEM_2 and holds
-	/// the count; the item ids stay in COST_ITEM and COST_ITEM_2.
+	/// Only positive costs are added; an item cost needs both its id and its count to be positive.
+	/// An item cost is keyed by COST_ITEM or COST_ITEM_2 and holds the count; the item ids stay in
+	/// COST_ITEM and COST_ITEM_2.
 	/// </summary>
 	public void ParseCost(out Dictionary<CostConstants, long> _cost)
 	{
@@ -53,22 +56,36 @@
 			_cost[CostConstants.COST_STONE] = COST_STONE;
 		if (COST_ORE > 0)
 			_cost[CostConstants.COST_ORE] = COST_ORE;
-		if (COST_ITEM > 0)
+		if (COST_ITEM > 0 && COST_ITEM_CNT > 0)
 			_cost[CostConstants.COST_ITEM] = COST_ITEM_CNT;
-		if (COST_ITEM_2 > 0)
+		if (COST_ITEM_2 > 0 && COST_ITEM_CNT_2 > 0)
 			_cost[CostConstants.COST_ITEM_2] = COST_ITEM_CNT_2;
 	}
 
 	/// <summary>
-	/// A required building is added only when both its id and level are positive.
+	/// A required building is added only when both its id and level are positive. When both slots
+	/// name the same building, the higher level is required.
 	/// </summary>
 	public void ParseRequire(out GKClient.RequireVO _require)
 	{
 		_require = new GKClient.RequireVO();
 		if (REQ_BUILDING1 > 0 && REQ_BUILDING1_LV > 0)
-			_require.buildings[REQ_BUILDING1] = REQ_BUILDING1_LV;
+			_require.buildings[REQ_BUILDING1] = GetRequiredLevel(REQ_BUILDING1);
 		if (REQ_BUILDING2 > 0 && REQ_BUILDING2_LV > 0)
-			_require.buildings[REQ_BUILDING2] = REQ_BUILDING2_LV;
+			_require.buildings[REQ_BUILDING2] = GetRequiredLevel(REQ_BUILDING2);
+	}
+
+	/// <summary>
+	/// The highest level asked of a building by the slots that name it.
+	/// </summary>
+	private int GetRequiredLevel(int building)
+	{
+		int level = 0;
+		if (REQ_BUILDING1 == building && REQ_BUILDING1_LV > level)
+			level = REQ_BUILDING1_LV;
+		if (REQ_BUILDING2 == building && REQ_BUILDING2_LV > level)
+			level = REQ_BUILDING2_LV;
+		return level;
 	}
 
 	/// <summary>
@@ -86,19 +103,38 @@
 	/// <summary>
 	/// The effects keyed by effect type (the code without its last digit), for example
 	/// EFFECT_1 = 1002010 with value 500 gives {FOOD_INCOME: 500}. Empty slots are left out.
+	/// Values of slots with the same full code are added up. Codes that differ only in the last
+	/// digit share a key but not a unit, so they are not added; the later slot is kept.
 	/// </summary>
 	public void ParseEffect(out Dictionary<PropertyConstants, int> _effects)
 	{
 		_effects = new Dictionary<PropertyConstants, int>();
-		AddEffect(_effects, EFFECT_1, EFFECT_1_VALUE);
-		AddEffect(_effects, EFFECT_2, EFFECT_2_VALUE);
-		AddEffect(_effects, EFFECT_3, EFFECT_3_VALUE);
-		AddEffect(_effects, EFFECT_4, EFFECT_4_VALUE);
+		AddEffect(_effects, EFFECT_1);
+		AddEffect(_effects, EFFECT_2);
+		AddEffect(_effects, EFFECT_3);
+		AddEffect(_effects, EFFECT_4);
 	}
 
-	private static void AddEffect(Dictionary<PropertyConstants, int> effects, int effect, int value)
+	private void AddEffect(Dictionary<PropertyConstants, int> effects, int effect)
 	{
 		if (effect > 0)
-			effects[(PropertyConstants)(effect / 10)] = value;
+			effects[(PropertyConstants)(effect / 10)] = GetEffectTotal(effect);
+	}
+
+	/// <summary>
+	/// The sum of the values of all slots that carry exactly this effect code.
+	/// </summary>
+	private int GetEffectTotal(int effect)
+	{
+		int total = 0;
+		if (EFFECT_1 == effect)
+			total += EFFECT_1_VALUE;
+		if (EFFECT_2 == effect)
+			total += EFFECT_2_VALUE;
+		if (EFFECT_3 == effect)
+			total += EFFECT_3_VALUE;
+		if (EFFECT_4 == effect)
+			total += EFFECT_4_VALUE;
+		return total;
 	}
 }
